A contact form that must be shown read-only has to switch off the editable flag of each contact detail separately, so a forgotten or newly added detail stays open to changes. Let the contact configuration lock all its details in one step, leaving visibility and required settings as the school set them.

The constructor fills each flag from the school's settings, for example QUALEDORContactDetailsTitleEditable from the call of the same name with isAdmission. After that, the only way to make a contact read-only is through the public setters, one flag at a time. ContactDataCollectionForm does this today with ten separate assignments to false. The knowledge of which details exist therefore sits in a second class, and the constructor comment, which tells a maintainer what a new detail needs, says nothing about locking.

I want the configuration to offer this itself, as a method MakeContactDetailsReadOnly that sets the ten Editable flags to false. A further constructor argument would also work, but the flags can be overridden after construction and the form already relies on that, so a method suits the present use better. Reflection over names ending in Editable would pick up new details without help, but it could also reach flags inherited from the base class, and it hides what is being changed. Explicit assignments match the constructor, and I extend its comment so that a later detail gets its line in the method too.

Suppose the school has title visible, editable and required all true. At present a caller that forgets the title leaves QUALEDORContactDetailsTitleEditable at true, and the parent can still change it. With the method, one call gives false for it, while the Visible and Required flags both stay true. If the school already has preferred consent as not editable, the call leaves it false, and calling twice does no harm.

Leaving Required alone means a detail can be required, empty and locked at once. The separate assignments allow that already, so I keep it; whether validation skips locked forms still has to be checked. The properties raise no change notification, so the method should be called before a view binds, and its summary says so. The existing setters stay, so current callers keep working. A test should start with every flag true, call the method, and check that all ten Editable flags are false and all Visible and Required flags are still true.

@@ -26,6 +26,7 @@
         // The flags come in groups of three per detail, always in the order Visible, Editable,
         // Required. A detail added later needs both its properties and its lines here. Otherwise
         // its flags keep the bool default of false, which means hidden, read-only and optional.
+        // It also needs a line in MakeContactDetailsReadOnly, or it stays editable on a locked form.
         QUALEDORContactDetailsTitleVisible = configurations.QUALEDORContactDetailsTitleVisible(isAdmission);
         QUALEDORContactDetailsTitleEditable = configurations.QUALEDORContactDetailsTitleEditable(isAdmission);
         QUALEDORContactDetailsTitleRequired = configurations.QUALEDORContactDetailsTitleRequired(isAdmission);
@@ -92,4 +93,22 @@
     public bool QUALEDORContactDetailsPreferredConsentVisible { get; set; }
     public bool QUALEDORContactDetailsPreferredConsentEditable { get; set; }
     public bool QUALEDORContactDetailsPreferredConsentRequired { get; set; }
+
+    /// <summary>
+    /// Locks every contact detail against changes, whatever the school has set. The Visible and
+    /// Required flags stay as they are. Call it before a view binds to the flags.
+    /// </summary>
+    public void MakeContactDetailsReadOnly()
+    {
+        QUALEDORContactDetailsTitleEditable = false;
+        QUALEDORContactDetailsSalutationEditable = false;
+        QUALEDORContactDetailsRelationshipEditable = false;
+        QUALEDORContactDetailsPriorityEditable = false;
+        QUALEDORContactDetailsTelephoneEditable = false;
+        QUALEDORContactDetailsHomeEditable = false;
+        QUALEDORContactDetailsEmailEditable = false;
+        QUALEDORContactDetailsHonoursEditable = false;
+        QUALEDORContactDetailsMemberArmedForcesEditable = false;
+        QUALEDORContactDetailsPreferredConsentEditable = false;
+    }
 }
